Skipping the Comix40 panel mid-sequence leaves it broken. When a press comes in at the skip level, the button handler stops the running sequence and starts a skip coroutine by name. This panel defines no such coroutine, and nothing else can know its objects. Depending on when the press lands, the second figure can stay invisible, the chain can stay up, the portal can stay disabled, and the balloon and next button never appear.

A skip should take the panel straight to its last frame. Steps that already ran must not replay their effects, sounds or the balloon.

The sequence in ComixActionCor is a straight run of waits and one-shot actions. It fades pers1 in, starts the elixir flow, and after a long wait fires the portal pair, the chain break and the creak. It then fades the chain out, fades pers2 in while pers2b under _Water fades out, shows the balloon and finally enables the button. Every visible result depends on the coroutine reaching that line. Nothing records how far it got.

ComixGoNextScreen already has a skip branch. When levelComix is 3 it calls StopCoroutine("ComixActionCor"), starts "ComixActionCor2" by name and drops levelComix to 0. The class has no ComixActionCor2. Whatever answers that name elsewhere, probably in the base class or nowhere, cannot know about pers2b, the two portal effects or this panel's balloon text. So this branch stops the real sequence and leaves the scene frozen wherever it happened to be. Who sets levelComix to 3 is probably the base class. I leave that alone and make this panel answer the name the switch already uses.

I want the skip to land on the same final frame as a normal run: pers1 and pers2 fully opaque, the chain faded out, pers2b faded out, the enabled portal effect running and the disabled one finished, the balloon up and the button on. The skip can come at any point in the sequence. Some of those steps may already be done, and some may be in the middle of a fade. Blindly redoing everything would replay the creak, restart the chain-break burst and, worst of all, call C_ComixBaloon a second time.

So the change has three parts. First, a small set of stage flags that the sequence sets as it goes. Second, helpers that bundle each visible step with its flag. Third, a ComixActionCor2 that runs only the steps whose flag is still false. The helpers are ShowPers1, SwitchPortal, FadeChain, ShowPers2 and ShowBaloon, and ShowPers1, FadeChain and ShowPers2 take the fade time as a parameter. ComixActionCor calls them with durationCadr, as it does today. The skip path calls them with a short skipFade of 0.2 seconds. This keeps one definition of each step, so the normal run and the skip cannot drift apart in what they touch.

I split the portal moment and the chain fade into two stages on purpose. In the sequence, the 0.4 s pause sits between them. A press inside that window must fade the chain without firing the creak and ChainDestroy a second time. For the same reason, the pers2 crossfade and the balloon are separate stages. A press during the beforeNextCadr + 0.4 s wait finds pers2Shown already true, so only the balloon is still missing.

Some alternatives suggest themselves and I reject them. One is a single "skipped" flag checked between every wait inside ComixActionCor. That still depends on the stopped coroutine resuming, which it will not. Another is to copy the final-state code into ComixActionCor2 without flags. That is exactly the double balloon and double sound problem. A third is to rewrite the whole sequence as a step table. That is more than this panel needs, and it would move the timing comments away from the waits they describe.

For the instant state, I reuse the calls the file already makes in the same shape. I use the three-argument MoveAlphaVertex and MoveAlpha with the short fade time, rather than inventing an instant-set overload. A 0.2 s fade from the start value also reads less like a pop than a zero-length one. The fade call that ComixActionCor makes on pers1 today, MoveAlphaVertex from 0 to 1 over duration, does not change. It now sits inside ShowPers1, and the coroutine calls the helper.

Here is one example. Say the press arrives during the beforeNextCadr + 2.6f wait after the elixir flow starts. Today, ComixActionCor is stopped there. pers1 is visible, but the portal is still disabled, the chain is at alpha 1, pers2 is at 0, pers2b is at 1, and no balloon or button ever comes. With the change, pers1Shown is already true, so pers1 is left alone. SwitchPortal fires the enabled portal with 999990.8, the disabled one with 0.1, ChainDestroy with 2.2 and the creak. The chain goes 1 to 0 over 0.2 s, pers2 goes 0 to 1 and pers2b 1 to 0 over 0.2 s. After that 0.2 s wait, the balloon "comix40_1" appears at the same coordinates and the button is enabled.

Here is a second example. Say the press arrives in the last beforeNextCadr wait, after the balloon is already shown. All five flags are true. ComixActionCor2 only waits 0.2 s and calls EnableComixBtn(true), so the balloon is not created twice. The only visible difference from a normal run is that the button comes sooner.

The flags are reset at the top of ComixActionCor, right after duration is read. If the base class ever restarts the panel's sequence on the same component, a previous run's flags cannot make the skip path believe that steps of the new run are done. Field defaults would cover a single run, but the reset costs five lines and removes that doubt.

There is an edge case in fades already running when the skip lands. If pers1 is mid-fade, ShowPers1 was already called, so its flag is true and the tween probably keeps going on its own, since it was not tied to the stopped coroutine. It will reach 1 a little later than the skip path's other fades, which I accept. The coroutine is stopped by its string name. That only works if the base started it the same way. The existing stop call assumes so, and it still has to be checked. If it were started from the enumerator, the old sequence would keep running after a skip, and its remaining steps would repeat work.

ComixActionCor2 is private in this class. StartCoroutine with a name finds private methods on the component, so the switch reaches it without any change to ComixGoNextScreen. Its comment about stepping levelComix and switching to ComixActionCor2 from 3 stays true. The file header says only that ComixActionCor sequences the objects with waits, so I extend it to mention the skip path. The comment above the pers2 crossfade still describes what ShowPers2 does with the duration it is given.

Nothing a caller relies on changes. The FX objects are still created in Decore with the same prefab names, so pers3 still gets its PersAppeared2 child. The panel's name and the regular timing, sounds and balloon arguments are untouched.

A test should pin down several things. A skip at any stage ends with pers1 and pers2 at alpha 1, the chain at 0, pers2b at 0 and the button enabled. A skip after the portal moment does not play chainCreak again. A skip after the balloon does not call C_ComixBaloon a second time. A skip inside the 0.4 s window still fades the chain.

@@ -3,7 +3,8 @@
  * and the portal's enabled effect is fired, then a chain breaks and fades. Finally the second
  * figure fades in while the object under _Water fades out, and a speech balloon follows.
  * SetSettings loads the two sound clips, Decore activates and places the scene objects, and
- * ComixActionCor sequences them with waits.
+ * ComixActionCor sequences them with waits. When the sequence is skipped, ComixActionCor2 brings
+ * the panel to its last frame at once, running only the steps that have not happened yet.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,13 @@
 	private	AudioClip chainCreak;
 	//TIMERS
 	private float timeBtnHit;
+	private const float skipFade = 0.2f;
+	//STAGES
+	private bool pers1Shown;
+	private bool portalSwitched;
+	private bool chainFaded;
+	private bool pers2Shown;
+	private bool baloonShown;
 
     protected override void SetSettings()
 	{
@@ -93,6 +101,11 @@
 	protected override IEnumerator ComixActionCor()
 	{
 		float duration = durationCadr;
+		pers1Shown = false;
+		portalSwitched = false;
+		chainFaded = false;
+		pers2Shown = false;
+		baloonShown = false;
 
 		yield return new WaitForSeconds(beforeFirstCadr);
 		Sound.PlaySound(persAppearance);
@@ -100,7 +113,7 @@
 		pers1FX.SendMessage("StartEmit1", 0.6f);
 		Sound.PlaySound(persAppearance);
 		yield return new WaitForSeconds(beforeNextCadr);
-		pers1.transform.MoveAlphaVertex (0f, 1f, duration);
+		ShowPers1 (duration);
 		yield return new WaitForSeconds(beforeNextCadr);
 
 		elixirFlowFX.SendMessage("StartEmit1", 2.4f);
@@ -109,27 +122,75 @@
 		// the portal and chain react.
 		yield return new WaitForSeconds(beforeNextCadr + 2.6f);
 
+		SwitchPortal ();
+		// The 0.4 s pause separates the creak and break effect from the start of the chain's fade.
+		yield return new WaitForSeconds(0.4f);
+		FadeChain (duration);
+		yield return new WaitForSeconds(beforeNextCadr);
+		pers2FX.SendMessage("StartEmit1", 0.6f);
+		Sound.PlaySound(persAppearance);
+		yield return new WaitForSeconds(beforeNextCadr);
+		// The figure and the object under _Water are faded in opposite directions over the same
+		// duration, so one crosses over into the other.
+		ShowPers2 (duration);
+		yield return new WaitForSeconds(beforeNextCadr + 0.4f);
+
+		ShowBaloon ();
+
+		yield return new WaitForSeconds(beforeNextCadr);
+		EnableComixBtn(true);
+	}
+
+	// Brings the panel straight to its last frame when the sequence is skipped. Steps that have
+	// already run are left alone, so no effect, sound or balloon is started twice.
+	IEnumerator ComixActionCor2()
+	{
+		if (!pers1Shown)
+			ShowPers1 (skipFade);
+		if (!portalSwitched)
+			SwitchPortal ();
+		if (!chainFaded)
+			FadeChain (skipFade);
+		if (!pers2Shown)
+			ShowPers2 (skipFade);
+		yield return new WaitForSeconds(skipFade);
+		if (!baloonShown)
+			ShowBaloon ();
+		EnableComixBtn(true);
+	}
+
+	private void ShowPers1(float time)
+	{
+		pers1Shown = true;
+		pers1.transform.MoveAlphaVertex (0f, 1f, time);
+	}
+
+	private void SwitchPortal()
+	{
+		portalSwitched = true;
 		portalEnabledFX.SendMessage("StartEmit1", 999990.8f);
 		portalDisabledFX.SendMessage("StartEmit1", 0.1f);
 		chainFX.SendMessage("StartEmit1", 2.2f);
 		Sound.PlaySound(chainCreak);
-		// The 0.4 s pause separates the creak and break effect from the start of the chain's fade.
-		yield return new WaitForSeconds(0.4f);
-		chain.transform.MoveAlphaVertex (1f, 0f, duration);
-		yield return new WaitForSeconds(beforeNextCadr);
-		pers2FX.SendMessage("StartEmit1", 0.6f);
-		Sound.PlaySound(persAppearance);
-		yield return new WaitForSeconds(beforeNextCadr);
-		// The figure and the object under _Water are faded in opposite directions over the same
-		// duration, so one crosses over into the other.
-		pers2.transform.MoveAlphaVertex (0f, 1f, duration);
-		pers2b.transform.MoveAlpha(1f, 0f, duration);
-		yield return new WaitForSeconds(beforeNextCadr + 0.4f);
-
+	}
+
+	private void FadeChain(float time)
+	{
+		chainFaded = true;
+		chain.transform.MoveAlphaVertex (1f, 0f, time);
+	}
+
+	private void ShowPers2(float time)
+	{
+		pers2Shown = true;
+		pers2.transform.MoveAlphaVertex (0f, 1f, time);
+		pers2b.transform.MoveAlpha(1f, 0f, time);
+	}
+
+	private void ShowBaloon()
+	{
+		baloonShown = true;
 		console.C_ComixBaloon(196f,320f,632f, 320f, "comix40_1", "BR");
-
-		yield return new WaitForSeconds(beforeNextCadr);
-		EnableComixBtn(true);
 	}
 
 	void ComixGoNextScreen()
